Nothing checks that refreshing a text twice in a scaled locale keeps its size at the original size times the scale. If the scale compounded, a ja text of 12 would grow past 18 on every refresh. The shared test helper also always builds texts at size 20, so it cannot cover other starting sizes. A case should pin the non-compounding size and the return to the original.

The helper CreateText builds a "Title" GameObject with a Text whose font is "original" and whose fontSize is fixed at 20, then adds a LocalizedText, shows "greeting" and sends Start. The existing font test switches to ja once, refreshes once and expects 30. That shows that one Refresh applies the 1.5 scale and that returning to en-US restores 20. It never refreshes twice in the same scaled locale. Screens refresh texts often, so a LocalizedText that multiplied its current size rather than its remembered original size would drift upward, and no test would catch it.

I want the helper to take the starting size as an optional parameter that defaults to 20. Every existing call, with just the out argument, then builds the same Text as today, and the comment about "the original size of 20" stays true. I prefer this to a second, nearly identical builder, because the Start ordering comment and the "original" font should stay in one place. A size other than 20 also makes the new case independent of the existing one, so a hard-coded 20 somewhere could not make it pass by accident.

The new case creates the text at 12 under en-US, switches to ja and calls Refresh twice. With a scale of 1.5, 12 gives exactly 18, so the int fontSize has no rounding to worry about. If the scale were reapplied to the already-scaled value, the second Refresh would give 27. Switching back to en-US and refreshing must then give 12 again, which also confirms that the remembered original is not overwritten by the scaled 18. The case sets en-US first, as the other tests that use CreateText do, because the locale is shared process state.

To give concrete values: today the coverage is 20 becoming 30 after one Refresh, and 10 becoming 15 after one UpdateFont. Under the new case, 12 followed by two Refresh calls in ja must still read 18, and back in en-US it must read 12. The case asserts only font sizes and leaves the font identity to the existing test.

@@ -40,12 +40,12 @@
         }
 
 
-        private static LocalizedText CreateText(out Text text)
+        private static LocalizedText CreateText(out Text text, int fontSize = 20)
         {
             GameObject gameObject = new GameObject("Title");
             text = gameObject.AddComponent<Text>();
             text.font = new Font("original");
-            text.fontSize = 20;
+            text.fontSize = fontSize;
             LocalizedText localizedText = gameObject.AddComponent<LocalizedText>();
             localizedText.ShowString("greeting");
             // Start is sent after ShowString, in the order Unity calls it when the scene starts.
@@ -166,5 +166,23 @@
             // 10 times 1.5 gives 15.
             Assert.Equal(15, text.fontSize);
         }
+
+
+        [Fact]
+        public void RefreshingTwiceInTheSameLocaleDoesNotScaleTheSizeAgain()
+        {
+            Locale.Instance.SetLocale("en-US");
+            LocalizedText localizedText = CreateText(out Text text, 12);
+
+            Locale.Instance.SetLocale("ja");
+            localizedText.Refresh();
+            localizedText.Refresh();
+            // The scale applies to the original size of 12, not to the 18 of the first Refresh.
+            Assert.Equal(18, text.fontSize);
+
+            Locale.Instance.SetLocale("en-US");
+            localizedText.Refresh();
+            Assert.Equal(12, text.fontSize);
+        }
     }
 }
